Dials already standing in the opening combination when Kintama01 is touched are ignored until a dial is turned again, which punishes players who solve the stage in that order. Touching Kintama01 should soon bring the same sound, signal and unlocking that a dial turn brings.

Kintama01 sets kt01 to true, moves its object, recolours the two diamonds and schedules Kintama01Chi01 for 0.5 s later. Nothing in this class answers to that name, so the follow-up does nothing. The comment beside kt01 states the consequence: turns made before it is set count only once another turn rechecks them. A player who arranges the dials first therefore gets no sign of success, and has to disturb a correct arrangement to have it recognised.

The delayed call is already the natural place for the recheck, so I give Kintama01Chi01 a body that runs hanbetsu01. Calling hanbetsu01 directly inside Kintama01 would also work, but a match sound would then start together with SE_010 and before the 0.15 s move has played. Half a second later the response reads as a result of the touch. Reusing hanbetsu01 also keeps the combination in one place, where a separate comparison here could drift from it.

Take dials that already match, with kt01 and UnRockFlug both false. Today the touch makes kt01 true and UnRockFlug is still false at 0.5 s and afterwards, until some dial is turned. With the recheck, hanbetsu01 runs at 0.5 s with kt01 true and can set UnRockFlug by itself. If the dials do not match, the same check runs and the signal probably goes red, just as after a wrong turn, which is the consistent outcome.

A player may also complete the combination within that half second. UnRockFlug is then already true, so the recheck is skipped and the match sound is not repeated. The kt01 comment becomes false and has to mention the new recheck. A test should pin three cases: matching dials before the touch unlock after the delay with no further turn, non-matching dials stay locked, and an unlock during the delay stays in force with a single match sound.

@@ -248,7 +248,7 @@
 		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
 
 		// kt01 is required by the hanbetsu01 branches that can succeed, so dial turns made before
-		// this count only once another turn rechecks them.
+		// this count once Kintama01Chi01 or another turn rechecks them.
 		kt01 = true;
 
 		GameObject Obj = GameObject.Find("Kintama01");
@@ -260,7 +260,21 @@
 		GameObject Dia002 = GameObject.Find("Diamond02");
 		Dia002.GetComponent<Renderer>().material.color =  new Color (0.2f, 0.4f, 0, 1.0f);
 
+		// The delay lets the 0.15 s move finish before the dials are rechecked.
 		Invoke("Kintama01Chi01", 0.5f);
+	}
+
+	/// <summary>
+	/// Rechecks the dials as they stand after Kintama01 is touched, so a combination set
+	/// beforehand gets the same sound, signal and unlock as one completed afterwards.
+	/// </summary>
+	void Kintama01Chi01 () {
+
+		// A dial turned during the delay may have unlocked the door already; checking again would
+		// only repeat the match sound.
+		if (!UnRockFlug) {
+			hanbetsu01 ();
+		}
 	}
 
 	/// <summary>
